The eight configuration flags can only be reached through their separate properties. Code that knows a flag just by its number has to write out its own mapping from number to property, once for reading and again for writing.

Let callers read and set a flag by its number, counting from 1 to match the property names, and let them find out how many flags there are. Setting by number must notify exactly as the named property does. A number with no matching flag should fail clearly, not be ignored. The named properties must keep working as they do.

The class holds eight on/off flags, and the comment inside the Value8 setter already admits the gap: there is no indexer or collection, so code that picks a flag by number has to name the matching property. In practice that means a switch or an if chain wherever a flag number arrives as data, and a second one if the same code also writes. Each copy is a place where a number can be paired with the wrong property, and the compiler cannot notice because every flag is a bool.

The mapping belongs in the model, since that is where the flags are defined. I want an int indexer with a getter and a setter, each a plain switch over 1 through 8. An indexer suits this better than a pair of methods because reading and assigning a flag then look the same as they do with the named properties. I number from 1, not from 0, because the names start at Value1. With a zero-based index, 3 would mean Value4, and that is precisely the sort of slip I am trying to remove.

The more tempting redesign is to replace the separate fields with a bool array and have both the properties and the indexer work on it. I am leaving that alone. The setters pass their field by ref to SetProperty together with their own name, and the header describes each flag as stored in its own field. Rebuilding that storage touches every property for no gain to a caller. Reflection on a built-up property name would be shorter than two switches, but it gives up compile-time checking and turns a rename into a runtime failure.

The indexer's setter assigns through the named properties and not through the backing fields. That matters for notification: the Value8 setter calls SetProperty with nameof(Value8), so going through the property keeps the change event and its name without repeating that logic. On a fresh configuration, where Value8 is false, a caller today has to write Value8 = true itself and gets a change notification for Value8. With the new lines, configuration[8] = true runs that same setter and gives the same single notification, and doing it a second time raises nothing because the value is already held.

Numbers outside the range need a decision. Returning false for flag 0 or flag 9 would look like a cleared flag, and silently dropping a write would hide the caller's mistake. Both accessors therefore throw ArgumentOutOfRangeException with the offending number in the message, which needs the System namespace. So configuration[0] = true throws and changes no flag, and reading configuration[9] throws as well. Today neither expression compiles, so no existing caller can be relying on a gentler result.

A caller that walks all the flags also needs to know where to stop, so I expose the count as a public constant, FlagCount, and use it in the exception message. The switches still spell out their cases, which means a ninth flag needs a larger constant and a case in each accessor. The comment in the Value8 setter becomes false once the indexer exists, so I rewrite it to say exactly that, and the header gains a sentence about access by number.

One limit deserves a comment in the code. Notifications carry the name of the flag's property, not a name for the indexer, so a view bound to the indexer itself does not refresh when a flag changes. I could raise an extra indexer notification from every setter, but existing subscribers would then receive events they do not get now. Views should keep binding to the named properties. The source and target action models each create their own ConfigurationModel with the parameterless constructor, and that keeps working. If anything walks this type's properties by reflection, it will now meet an indexer too, which still has to be checked.

A test should set each number from 1 to FlagCount on a fresh instance and assert that only the property with that number turns true and that its name is the one notified. It should also write through each named property and read back by number, so that a crossed case in either switch shows up. Finally, 0 and 9 should throw on both read and write, leaving all flags as they were.

@@ -2,14 +2,21 @@
  * Carries eight independent on/off configuration flags, each stored in its own field. Each flag
  * raises a change notification through SetProperty only when its value actually changes. All flags
  * start false, and no flag reads or depends on another. Source and target models each create their
- * own instance by default, so toggling a flag on one does not affect the other.
+ * own instance by default, so toggling a flag on one does not affect the other. A flag can also be
+ * read and set by its number, starting from 1, through the indexer.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 
 namespace SmartHome.Core.Models
 {
     public class ConfigurationModel : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of flags. Valid flag numbers run from 1 to this value inclusive.
+        /// </summary>
+        public const int FlagCount = 8;
+
         #region Personal members
         /// <summary>
         /// Backing fields for Value1 through Value8. They default to false, so a new configuration
@@ -27,6 +34,45 @@
 
         #region Public properties
         /// <summary>
+        /// Значение состояния конфигурации по его номеру, начиная с 1.
+        /// </summary>
+        public bool this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return Value1;
+                    case 2: return Value2;
+                    case 3: return Value3;
+                    case 4: return Value4;
+                    case 5: return Value5;
+                    case 6: return Value6;
+                    case 7: return Value7;
+                    case 8: return Value8;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), $"Flag number {number} is not between 1 and {FlagCount}.");
+                }
+            }
+            set
+            {
+                // PropertyChanged carries the name of the flag's own property, so views should
+                // bind to Value1 through Value8 and not to the indexer.
+                switch (number)
+                {
+                    case 1: Value1 = value; break;
+                    case 2: Value2 = value; break;
+                    case 3: Value3 = value; break;
+                    case 4: Value4 = value; break;
+                    case 5: Value5 = value; break;
+                    case 6: Value6 = value; break;
+                    case 7: Value7 = value; break;
+                    case 8: Value8 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), $"Flag number {number} is not between 1 and {FlagCount}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Значение состояния 1 конфигурации.
         /// </summary>
         public bool Value1
@@ -144,8 +190,8 @@
             }
             set
             {
-                // There is no indexer or collection over the eight flags, so code that picks a
-                // flag by number has to name the matching property.
+                // This is the last flag the indexer knows. A further flag needs a case in both
+                // indexer accessors and a larger FlagCount.
                 SetProperty(ref value8, value, nameof(Value8));
             }
         }
